The scanner takes an entry it cannot inspect for one that is gone or excluded. When the attributes of a file or folder can't be read, for example because access is briefly denied, a single-file check answers with a tombstone, and a full scan leaves out everything known beneath that folder. A passing read error can therefore look like a deletion. Such entries should count as undecided: no tombstone, a full scan keeps the last known files and skipped entries, undecided files are retried, and undecided folders are logged. Entries that are really deleted, hidden, linked or ignored must be treated as they are today.

The scanner has two ways to answer badly about an entry. It can fail to read the content, or it can fail to learn what the entry is. The first is handled with care: in ConsiderFile a failed read goes to Retry and the last known size, mtime and hash are carried, and in Observe the comment on the final return says a read-side failure is no tombstone and waits for the next round. The second is not handled that way at all, and that is the gap I want to close.

In Classify the whole attribute block ends in a catch that returns Drop with size 0. Observe turns every Drop into a tombstone, and ConsiderFile turns it into a silent return. So an exception while reading attributes or length is answered exactly as a deleted file is. The ancestor loop does the same: one parent directory whose attributes throw is enough to drop the file.

There is a quieter form of the same mistake one step earlier. Classify starts with fi.Exists, and that property is documented to return false when any error occurs, not only when the file is missing. A denied stat therefore never reaches the catch; it leaves through the first return, which says Drop. Changing only the catch would miss what is probably the commonest case, so the missing-file test has to become a real test.

DirCounts has the directory version. Any exception gives false, and false means the walk does not push the directory. ScanAll then has no trace of it: nothing is carried, nothing is logged. Yet a few lines above, when the enumeration of a subdirectory fails, ScanAll calls CarryUnder and logs it, and the comment there states the rule plainly: uncertain means no tombstone and no change to the baseline. The rule exists; it just isn't applied when the uncertainty shows up one call sooner.

Take a file docs/a.md that state knows, with its stat denied for a moment. Today Exists is false, Classify gives (Drop, null, 0), and Observe gives (null, true, null), a tombstone. With the new lines, Exists is false, IsGone asks File.GetAttributes, that throws an access error rather than a not-found error, so the kind is Unknown and Observe gives (null, false, null). If the file really is deleted, GetAttributes throws FileNotFoundException, IsGone is true, and the answer is still (null, true, null).

Now take a directory work with three counted files in state, whose attributes throw during a full scan. Today DirCounts returns false and FullScan.Files holds none of the three. After the change JudgeDir returns Unknown, CarryUnder adds all three with their stored size, mtime and hash, Carried goes up by 3, and one log line names the directory, the count and the error text. A directory that is actually hidden is still excluded with nothing carried.

I considered simply letting the exceptions escape. That is wrong for ScanAll, since one bad entry would fail a whole scan that can otherwise finish. I also considered mapping failures to Count and leaving ReadFile to fail, but Classify would then call Verdict with a size it doesn't have, and a file under an ancestor that can't be checked might be counted and hashed although that ancestor is hidden or a link. A separate outcome says what is true, and each caller can decide what to do with it. I put Unknown last in FileKind so the existing members keep their values.

Being undecided about attributes should not switch off the rules that need only the path. If an ignored file can't be statted, it is still ignored. So neither JudgeDir nor Classify returns Unknown at the point of failure; both remember it, run the gitignore check, and only then give up. In the ancestor loop the climb also goes on after a failure, because a parent further up may be hidden or a link, and that settles the matter for certain. Dropping on such evidence is the same result as today.

IsGone needs some care of its own. Not-found errors for the file or for its directory mean gone. If GetAttributes succeeds and reports a directory, something else has taken the name and the file is gone too. If it succeeds and reports a file although Exists was false, the file has probably just been replaced, as a save by rename does, and I want that treated as undecided. This is also why the attribute reads sit inside the branch where Exists is true: I don't want to interpret the attributes of a FileInfo that has already said there is nothing there.

What a full scan carries for an undecided file differs from what it carries after a failed read. After a failed read the file has already been classified as Count, so an older skipped entry is stale and only the counted one is kept. For Unknown there is no fresh classification, so both what state counted and what it skipped must stand. That is the reason for two small helpers, CarryFile and CarrySkipped, rather than one; CarryUnder uses both, and the read-failure branch uses only the first.

CarryUnder has one weakness that matters more once it is called from a second place. It passes the walk's raw directory path straight to KeysUnder, whereas Expand normalizes a path before asking the same question, and ConsiderFile normalizes before it records or looks up a file. If normalization changes anything in a directory name, the raw lookup probably finds nothing and the carry is silently empty. I normalize first and fall back to the raw path when it can't be normalized, which gives the same lookup as today for names that are already in normal form.

In Expand the undecided directory is not entered, just as an unreadable one is not. Nothing known is lost by that, because the files state knows under a selected path are put in the result before the walk starts, and each later goes through Observe, which now refuses to tombstone what it can't judge. A new file in such a directory waits for a later look. I would rather not enter the directory, because it might be a link, and following links is exactly what the check prevents.

The public signatures stay as they are. The sync code calls ScanAll inside a try and passes its due paths to Expand, and both keep their shapes. What it can notice is more entries in Retry, more carried entries, a new warning line, and Observe answering with no file, no tombstone and no skip in cases that used to be tombstones. That last answer already occurs when a read fails, so the caller should cope, though I still have to check that a file denied for good doesn't make it retry too eagerly.

Tests should pin the difference between gone and undecided. A deleted file, and a file whose name is now a directory, must still give a tombstone from Observe. A known file whose parent denies access must give neither a tombstone nor a skip. For ScanAll, a known file that can't be statted should appear in Retry and be carried once, a known skipped entry should stay in Skipped, and an ignored one should stay out whether or not its attributes can be read. Denying access depends on the platform, so those cases probably need permission setup suited to Windows.

@@ -5,7 +5,8 @@
  * ScanAll collects a FullScan for a full plan. When a subdirectory or a file can't be read, it
  * carries forward what state last knew instead of dropping it. Expand and Observe serve single
  * paths: Expand maps selected paths, with directories opened up into files, to disk paths, and
- * Observe classifies one file as chosen, tombstoned or skipped. Files are opened with read, write
+ * Observe classifies one file as chosen, tombstoned, skipped or not yet known. An entry whose
+ * attributes can't be read is never taken for a deleted one. Files are opened with read, write
  * and delete sharing so other programs can keep using them.
  */
 using System;
@@ -83,7 +84,7 @@
             /// Maps each relative path in Files, including carried ones, to its full disk path.
             /// </summary>
             public Dictionary<string, string> Paths { get; } = new(StringComparer.Ordinal);
-            /// <summary>读的过程中被改过的条目，只给这些路径重试。</summary>
+            /// <summary>这一轮没定下来的条目（没读成、读的过程中被改过，或属性读不出来），只给这些路径重试。</summary>
             public List<string> Retry { get; } = new();
             public List<PersonaSkippedFile> Skipped { get; } = new(); // 本地跳过并上报的文件
             public int Carried { get; set; }                          // 沿用上次结果的条目数，诊断用
@@ -118,8 +119,15 @@
                     if (fsi is DirectoryInfo sub)
                     {
                         // Pruned, hidden, system, linked or ignored subdirectories are never
-                        // pushed, so nothing beneath them is visited.
-                        if (DirCounts(sub, rawRel)) stack.Push((sub, rawRel));
+                        // pushed, so nothing beneath them is visited. One that can't be judged is
+                        // not visited either, but what state knows beneath it is kept.
+                        var (verdict, why) = JudgeDir(sub, rawRel);
+                        if (verdict == DirKind.Enter) stack.Push((sub, rawRel));
+                        else if (verdict == DirKind.Unknown)
+                        {
+                            int kept = CarryUnder(rawRel, scan);
+                            _log($"子目录属性读不了，沿用上次的 {kept} 份 dir={rawRel} err={why}", true);
+                        }
                         continue;
                     }
                     if (fsi is FileInfo fi) ConsiderFile(fi, rawRel, scan);
@@ -135,6 +143,15 @@
             var (kind, reason, size) = Classify(fi, rel, ancestorsChecked: true);
             if (kind == FileKind.Drop) return;
             if (kind == FileKind.Skip) { scan.Skipped.Add(SkippedOf(fi, rel, reason!, size)); return; }
+            if (kind == FileKind.Unknown)
+            {
+                // There is no fresh classification, so whatever state holds, counted or skipped,
+                // stands until a retry can tell.
+                scan.Retry.Add(rel);
+                CarrySkipped(rel, scan);
+                CarryFile(rel, fi.FullName, scan);
+                return;
+            }
             // Null means the file was too new, unreadable, or changed while being hashed.
             var f = ReadFile(fi, rel);
             if (f != null)
@@ -145,46 +162,83 @@
             }
             // 读失败（改了/被锁）：全量计划体必须声明文件集，断层点继承上次结果。
             scan.Retry.Add(rel);
-            if (_state.TryGet(rel, out var p))
-            {
-                scan.Files.Add(new PersonaLocalFile(rel, p.Size, p.MtimeMs, p.Sha256));
-                scan.Paths[rel] = fi.FullName;
-                scan.Carried++;
-            }
+            // The file was classified as counted just now, so an older skipped entry is stale and
+            // is not carried.
+            CarryFile(rel, fi.FullName, scan);
+        }
+
+        /// <summary>沿用 state 里上次计入的那一份；state 里没有就返回 false。</summary>
+        private bool CarryFile(string key, string fullPath, FullScan scan)
+        {
+            if (!_state.TryGet(key, out var p)) return false;
+            scan.Files.Add(new PersonaLocalFile(key, p.Size, p.MtimeMs, p.Sha256));
+            scan.Paths[key] = fullPath;
+            scan.Carried++;
+            return true;
+        }
+
+        /// <summary>沿用 state 里上次的跳过件；没有就什么也不做。</summary>
+        private void CarrySkipped(string key, FullScan scan)
+        {
+            if (_state.TryGetSkipped(key, out var s))
+                scan.Skipped.Add(new PersonaSkippedFile(key, s.Size, s.MtimeMs, s.Reason));
         }
 
         /// <summary>枚举断层点：从 state 取这个目录下所有条目，沿用上次的文件和跳过件。</summary>
         private int CarryUnder(string relDir, FullScan scan)
         {
+            // The walk hands over raw directory paths, while files are recorded under normalized
+            // ones, so the lookup is normalized too.
+            var dirKey = PersonaLocalFilter.TryNormalizeRel(relDir) ?? relDir;
             int n = 0;
             // A key can be both a file and a skipped entry in state; only carried files add to the
             // return count.
-            foreach (var k in _state.KeysUnder(relDir))
-            {
-                if (_state.TryGetSkipped(k, out var s))
-                    scan.Skipped.Add(new PersonaSkippedFile(k, s.Size, s.MtimeMs, s.Reason));
-                if (!_state.TryGet(k, out var p)) continue;
-                scan.Files.Add(new PersonaLocalFile(k, p.Size, p.MtimeMs, p.Sha256));
-                scan.Paths[k] = PersonaLocalFilter.ToFullPath(_root, k);
-                scan.Carried++;
-                n++;
+            foreach (var k in _state.KeysUnder(dirKey))
+            {
+                CarrySkipped(k, scan);
+                if (CarryFile(k, PersonaLocalFilter.ToFullPath(_root, k), scan)) n++;
             }
             return n;
         }
 
-        private bool DirCounts(DirectoryInfo d, string rawRel)
-        {
-            // Checks run cheapest first. Any exception while reading attributes or the link target
-            // excludes the directory. The gitignore check is shallow because the walk has already
-            // vetted every ancestor.
-            if (PersonaLocalFilter.IsPrunedDirName(d.Name)) return false;
-            try
-            {
-                if ((d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) return false;
-                if (d.LinkTarget != null) return false; // junction / symlink
-            }
+        /// <summary>
+        /// Enter means the walk goes in, Exclude means the directory certainly doesn't count, and
+        /// Unknown means its attributes could not be read.
+        /// </summary>
+        private enum DirKind { Enter, Exclude, Unknown }
+
+        /// <summary>子目录的判定。Why 只在 Unknown 时有值，给日志用。</summary>
+        private (DirKind Kind, string? Why) JudgeDir(DirectoryInfo d, string rawRel)
+        {
+            // Checks run cheapest first. The gitignore check is shallow because the walk has
+            // already vetted every ancestor.
+            if (PersonaLocalFilter.IsPrunedDirName(d.Name)) return (DirKind.Exclude, null);
+            string? why = null;
+            try
+            {
+                if ((d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) return (DirKind.Exclude, null);
+                if (d.LinkTarget != null) return (DirKind.Exclude, null); // junction / symlink
+            }
+            // 读不出来不等于被排除：先记下，路径规则仍然可以排除它。
+            catch (Exception ex) { why = ex.Message; }
+            if (_gitignore.IsIgnoredShallow(rawRel, true)) return (DirKind.Exclude, null);
+            return (why == null ? DirKind.Enter : DirKind.Unknown, why);
+        }
+
+        /// <summary>
+        /// 文件是否确定不在了。FileInfo.Exists 出任何错都返回 false，不能当作已删除的证据。
+        /// </summary>
+        private static bool IsGone(string fullPath)
+        {
+            try
+            {
+                // A directory under this name means the file itself is gone. A file here has
+                // only just come back, so the caller can't rely on what it saw before.
+                return (File.GetAttributes(fullPath) & FileAttributes.Directory) != 0;
+            }
+            catch (FileNotFoundException) { return true; }
+            catch (DirectoryNotFoundException) { return true; }
             catch (Exception) { return false; }
-            return !_gitignore.IsIgnoredShallow(rawRel, true);
         }
 
         /// <summary>
@@ -193,21 +247,28 @@
         /// </summary>
         private (FileKind Kind, string? Reason, long Size) Classify(FileInfo fi, string rel, bool ancestorsChecked)
         {
-            long size;
-            try
-            {
+            long size = 0;
+            // Turns false when something could not be read. The path rules below still run, since
+            // they can exclude the file without its attributes.
+            bool known = true;
+            try
+            {
+                if (fi.Exists)
+                {
+                    var attrs = fi.Attributes;
+                    // system 必丢；hidden 只放行以 . 开头的文件。
+                    if ((attrs & FileAttributes.System) != 0) return (FileKind.Drop, null, 0);
+                    // Hidden files pass only when their name starts with '.', for example .env;
+                    // system files never pass.
+                    if ((attrs & FileAttributes.Hidden) != 0 && !fi.Name.StartsWith(".", StringComparison.Ordinal))
+                        return (FileKind.Drop, null, 0);
+                    size = fi.Length;
+                }
                 // A file gone between enumeration and now is dropped silently.
-                if (!fi.Exists) return (FileKind.Drop, null, 0);
-                var attrs = fi.Attributes;
-                // system 必丢；hidden 只放行以 . 开头的文件。
-                if ((attrs & FileAttributes.System) != 0) return (FileKind.Drop, null, 0);
-                // Hidden files pass only when their name starts with '.', for example .env; system
-                // files never pass.
-                if ((attrs & FileAttributes.Hidden) != 0 && !fi.Name.StartsWith(".", StringComparison.Ordinal))
-                    return (FileKind.Drop, null, 0);
-                size = fi.Length;
-            }
-            catch (Exception) { return (FileKind.Drop, null, 0); }
+                else if (IsGone(fi.FullName)) return (FileKind.Drop, null, 0);
+                else known = false;
+            }
+            catch (Exception) { known = false; }
 
             if (ancestorsChecked)
             {
@@ -232,8 +293,11 @@
                             || d.LinkTarget != null)
                             return (FileKind.Drop, null, size);
                     }
-                    catch (Exception) { return (FileKind.Drop, null, size); }
-            }
+                    // The climb goes on, because an ancestor further up may still settle it.
+                    catch (Exception) { known = false; }
+            }
+            // 没有可靠的属性就不下结论，由调用方沿用上次结果或重试。
+            if (!known) return (FileKind.Unknown, null, size);
             var reason = PersonaLocalFilter.Verdict(rel, size, _maxBytes());
             if (reason == null) return (FileKind.Count, null, size);
             // A null verdict means counted. Reportable reasons become Skip and are sent to the
@@ -348,13 +412,18 @@
                 {
                     var (d, rel) = stack.Pop();
                     List<FileSystemInfo> entries;
-                    // Unlike ScanAll, an unreadable subdirectory here is skipped without carrying
-                    // anything forward.
+                    // Unlike ScanAll, a subdirectory that can't be read or judged is skipped here
+                    // without carrying anything forward: the files state knows beneath the target
+                    // were gathered before the walk, and Observe settles each of them.
                     try { entries = d.EnumerateFileSystemInfos().ToList(); } catch (Exception) { continue; }
                     foreach (var fsi in entries)
                     {
                         var childRel = rel + "/" + fsi.Name;
-                        if (fsi is DirectoryInfo sub) { if (DirCounts(sub, childRel)) stack.Push((sub, childRel)); continue; }
+                        if (fsi is DirectoryInfo sub)
+                        {
+                            if (JudgeDir(sub, childRel).Kind == DirKind.Enter) stack.Push((sub, childRel));
+                            continue;
+                        }
                         var norm = PersonaLocalFilter.TryNormalizeRel(childRel);
                         // Files are not classified here; Observe does that later for each entry.
                         if (norm != null) fileToTarget[norm] = fsi.FullName;
@@ -372,14 +441,17 @@
             // Drop and Skip both tombstone the counted file; Skip also reports the skipped entry.
             if (kind == FileKind.Drop) return (null, true, null);
             if (kind == FileKind.Skip) return (null, true, SkippedOf(fi, rel, reason!, size));
+            // 属性读不出来不是删除的证据：不发墓碑，同样留给下一轮。
+            if (kind == FileKind.Unknown) return (null, false, null);
             // 读侧（共享打开/哈希）的失败不算墓碑，留给下一轮。
             return (ReadFile(fi, rel), false, null);
         }
 
         /// <summary>
         /// Count means included in the plan, Skip means excluded and reported, and Drop means
-        /// excluded silently.
-        /// </summary>
-        public enum FileKind { Count, Skip, Drop }
+        /// excluded silently. Unknown means the attributes of the file or of an ancestor could not
+        /// be read, so it is neither included nor excluded until a later look.
+        /// </summary>
+        public enum FileKind { Count, Skip, Drop, Unknown }
     }
 }
